RibbonGallery accepts a maximum column count below its minimum large or medium column counts, so the gallery carries contradictory sizing limits. The effective minimums should never exceed the current maximum, whichever property is set first, and should recover when the maximum is raised again.

MinLargeColumnCount defaults to 5 and MinMediumColumnCount to 3, and each is only checked by Int32Extensions.IsPositive. Nothing relates them to MaxColumnCount. A change to any of the three properties just calls HandleColumnCountPropertyChanged, so a gallery whose maximum is lowered keeps minimums above it. RibbonGalleryPanel holds a RibbonGallery as its Owner and probably reads these counts during layout, where a minimum larger than the maximum has no sensible meaning; how it resolves that today still has to be checked.

Validation is the wrong tool here. It sees only the single value, and rejecting a value would make the result depend on the order in which the properties are assigned. Coercion fits better: both minimums go through a shared callback returning the smaller of the requested value and the current maximum. I let the maximum win because it reads as the hard limit, and because raising it silently would show more columns than the author asked for.

Coercion only runs when a minimum itself is set, so a change of MaxColumnCount also has to coerce both minimums again. I do that before the existing handler call, so that call sees consistent numbers. Either minimum may raise its own change notification on the way, which means the handler can run more than once for one assignment; that is redundant but harmless as far as I can judge. Avalonia coerces from the requested value, so a minimum that was cut down should return once the maximum allows it.

With MaxColumnCount set to 2 and the minimums untouched, they read 5 and 3 today; afterwards both read 2. With MaxColumnCount at 4 they become 4 and 3. A caller reading the minimums back will notice this. Tests should pin down those values, an explicit minimum of 20 set before and after a maximum of 10 giving 10 both times, and the return to 20 when the maximum becomes 25. They should also confirm that untouched defaults recover.

@@ -70,14 +70,14 @@
         /// </summary>
         public static readonly StyledProperty<int> MinLargeColumnCountProperty =
             AvaloniaProperty.Register<RibbonGallery, int>(
-                "MinLargeColumnCount", 5, validate: Int32Extensions.IsPositive);
+                "MinLargeColumnCount", 5, validate: Int32Extensions.IsPositive, coerce: CoerceMinColumnCountPropertyValue);
 
         /// <summary>
         /// Identifies the <c>MinMediumColumnCount</c> property.
         /// </summary>
         public static readonly StyledProperty<int> MinMediumColumnCountProperty =
             AvaloniaProperty.Register<RibbonGallery, int>(
-                "MinMediumColumnCount", 3, validate: Int32Extensions.IsPositive);
+                "MinMediumColumnCount", 3, validate: Int32Extensions.IsPositive, coerce: CoerceMinColumnCountPropertyValue);
 
         /// <summary>
         /// Identifies the <c>ToolBarItemCollapseBehavior</c> property.
@@ -101,7 +101,12 @@
         {
             LabelProperty.Changed.AddClassHandler<RibbonGallery>((e, x) => e.OnLabelPropertyChanged(x));
             LayoutModeProperty.Changed.AddClassHandler<RibbonGallery>((x, e) => x.OnLayoutModePropertyChanged());
-            MaxColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((x, e) => x.HandleColumnCountPropertyChanged());
+            MaxColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((x, e) =>
+            {
+                x.CoerceValue(MinLargeColumnCountProperty);
+                x.CoerceValue(MinMediumColumnCountProperty);
+                x.HandleColumnCountPropertyChanged();
+            });
             MinLargeColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((x, e) => x.HandleColumnCountPropertyChanged());
             MinMediumColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((x, e) => x.HandleColumnCountPropertyChanged());
             VariantSizeProperty.Changed.AddClassHandler<RibbonGallery>((x, e) => x.HandleVariantSizePropertyChanged(e));
@@ -126,6 +131,19 @@
         }
 
         /// <summary>
+        /// Coerces a minimum column count so that it does not exceed the maximum column count.
+        /// </summary>
+        /// <param name="obj">The object whose property value is being coerced.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>
+        /// The coerced value.
+        /// </returns>
+        private static int CoerceMinColumnCountPropertyValue(AvaloniaObject obj, int value)
+        {
+            return Math.Min(value, obj.GetValue(MaxColumnCountProperty));
+        }
+
+        /// <summary>
         /// Gets the orientation of the element.
         /// </summary>
         /// <returns>
